The failing-service test only checks GetCurrentVersion. A failing GetUpgradeWebPageURL is never tried, neither as a plain call nor asynchronously. A regression that raised GetUpgradeWebPageURLCompleted with an empty URL after a fault would go unnoticed.

The test should cover both operations against the faulting responder. It should also watch for the completed events in a way that reliably sees a raise from the callback thread.

`StartService(null)` answers every request with HTTP 500 and a SOAP fault, whatever operation the request names. `AFailingServiceRaisesNoCompletedEvent` then exercises only half of the client:
- it expects `upgrade.GetCurrentVersion()` to throw a `CommunicationException`;
- it starts `AsyncGetCurrentVersion()`;
- it polls until the responder has seen two requests, sleeps one second, and asserts that `raised` is still false.

`GetUpgradeWebPageURL`, its async twin and `GetUpgradeWebPageURLCompleted` are exercised only in the happy-path test. How the client treats a fault on that operation is not checked anywhere. There is a second, smaller weakness: `raised` is a plain captured bool, set on whichever thread runs the completion callback and read on the test thread after a bare `Thread.Sleep`. A `ManualResetEvent` states the intent directly and gives a proper synchronisation point.

I will extend the test rather than add a sibling test. Reusing the one faulting responder lets me also assert the total request count, which proves each call really reached the service.

The calls stay strictly one after the other. This matches the comment on the happy-path test: under Mono, two async calls at once on one client never complete. So the test will:
1. make both plain calls;
2. start `AsyncGetCurrentVersion`;
3. wait until the responder has three requests and check that `GetCurrentVersionCompleted` does not fire within a second;
4. start `AsyncGetUpgradeWebPageURL` and wait for four requests;
5. check the page event in the same way.

The polling loop, up to 200 rounds of 50 ms, is now needed twice with different targets. I will move it into a small private static helper next to `StartService` that takes the server and the wanted count.

Counts for the faulting responder:
- Today the test ends with `RequestPaths.Count` equal to 2: one plain call and one async call, both to GetCurrentVersion.
- After the change the counts run 1 and 2 after the plain calls, 3 after the first async call and 4 after the second, and the final assertion is 4.

If the client wrongly raised `GetUpgradeWebPageURLCompleted` on a fault, `pageEvent.WaitOne(1000)` would return true and the test would fail. Today nothing observes that case.

The plain `GetUpgradeWebPageURL()` is expected to throw the same `System.ServiceModel.CommunicationException` family as the version call. That is probably how the client handles both operations, since a SOAP fault surfaces from WCF as a `FaultException`. Checking both pins that behaviour for each operation.

No existing check is loosened:
- the plain version call must still throw;
- no version-completed event may be raised within a second of the async call reaching the service, which is the same window the old sleep gave;
- the request count is still asserted exactly.

The happy-path and bad-version tests are unchanged.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Waits up to ten seconds for the service to have received the given number of requests.
+        /// </summary>
+        private static void WaitForRequests(LocalHttpServer service, int count)
+        {
+            for (int i = 0; i < 200 && service.RequestPaths.Count < count; i++)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// The async calls are made one after the other, as the program makes them: under Mono two
         /// at once on one client never complete.
         /// </summary>
@@ -85,19 +96,21 @@
             using (LocalHttpServer service = StartService(null))
             {
                 var upgrade = new Upgrade();
-                bool raised = false;
-                upgrade.GetCurrentVersionCompleted += (s, e) => raised = true;
+                var versionEvent = new ManualResetEvent(false);
+                var pageEvent = new ManualResetEvent(false);
+                upgrade.GetCurrentVersionCompleted += (s, e) => versionEvent.Set();
+                upgrade.GetUpgradeWebPageURLCompleted += (s, e) => pageEvent.Set();
 
                 Assert.ThrowsAny<System.ServiceModel.CommunicationException>(() => upgrade.GetCurrentVersion());
+                Assert.ThrowsAny<System.ServiceModel.CommunicationException>(() => upgrade.GetUpgradeWebPageURL());
                 upgrade.AsyncGetCurrentVersion();
-                for (int i = 0; i < 200 && service.RequestPaths.Count < 2; i++)
-                {
-                    Thread.Sleep(50);
-                }
-                Thread.Sleep(1000);
+                WaitForRequests(service, 3);
+                Assert.False(versionEvent.WaitOne(1000));
+                upgrade.AsyncGetUpgradeWebPageURL();
+                WaitForRequests(service, 4);
+                Assert.False(pageEvent.WaitOne(1000));
 
-                Assert.Equal(2, service.RequestPaths.Count);
-                Assert.False(raised);
+                Assert.Equal(4, service.RequestPaths.Count);
             }
         }
 
